The globe tutorial's steps 2 to 7 each carry their own copy of the same guard: take the semaphore, check that the popup is still open, that the tutorial is in the expected state and that the step has not run yet, then release. Six copies bury the little that differs between steps, and a correction to the rule has to be made six times. The rule should be stated once, so that each step shows only its number, its expected state and what it plays. Players must notice nothing: same order, same waits, same handling of button presses and timers.

The tutorial on the globe is a chain of methods, ProcessToTutorial2 up to ProcessToTutorial7. Each one enters a try block, awaits _semaphoreSlim, tests three things, acts if they hold, returns if they do not, and releases in the finally. Only then does it wait and call the next method in the chain, or, in the last one, complete the operation with Continent.None.

The three tests have the same form everywhere: the operation is not completed, IsTutorialState is true for a given prefix, and _tutorialStep is below the number of the step. What really differs is a number, a state name and the few calls that do the step's work. Those few facts sit inside about seventeen lines of scaffolding per method, so reading the tutorial as a sequence means filtering out the same frame six times.

This matters because the frame is what makes the tutorial correct. A step can be reached both by a timer and by a button press, and the check under the semaphore is what keeps it from running twice. If somebody adjusts that rule in five of the six copies, the sixth still compiles and fails only for a particular timing of presses, which is hard to find by hand.

So I want one method that owns the rule. RunTutorialStep takes the step number, the required state and the work to do, holds the semaphore while it checks and while the work runs, and reports with a bool whether the step ran. The caller returns on false and otherwise carries on with its own wait. The waits stay outside the semaphore, as they are today, so a press can still move the tutorial on while a timer is pending.

Steps 2, 4, 5 and 6 do exactly the same thing once the check passes: set the step number, then play one state on the tutorial node. A thin PlayTutorialStep covers them, so each becomes one call and an early return. It contains no rule of its own and only wraps the two actions before passing them to RunTutorialStep.

Step 3 does not fit that shape, and it is the trap in this work. It shows the grand prize panel and the flag, delays 2000 milliseconds with the semaphore held, and only then sets the step to 3. The comment there explains that a press during the delay finds step 2, which TutorialClose ignores. If the shared method set the number before running the work, a press in that delay would find step 3 instead. It would probably queue on the semaphore and cut the text off the moment it appears. That is why RunTutorialStep leaves SetTutorialStep to the work it is given, and step 3 keeps its order of calls.

Step 7 is the other exception. It sets the step first and then awaits the fun fact for Australia while still holding the semaphore, and it completes the globe only after the release. I keep both points: the fun fact is awaited inside the delegate, and Operation.Complete stays after the check on the result. A step 7 that may not run must not complete the operation, and the early return takes care of that as it does now.

I considered going further and describing the whole tutorial as a table of steps walked by one loop. The pieces do not line up well enough for that. Steps 3 and 7 need asynchronous work with their own ordering, the waits alternate between 1000 and TutorialStepDuration, and a button press enters the chain in the middle by calling a particular method. Keeping the methods keeps those entry points, and only the repeated frame goes away.

Take a press at step 1 as an example. ProcessToTutorial2 runs with _tutorialStep at 1 and "tutorial_2" active, sets the step to 2 and plays tutorial_tutorial_2_end. When the timer later reaches the same method, the present test 2 < 2 is false and the method returns. Under the new lines the guard asks whether _tutorialStep >= step, which is 2 >= 2 and true, so RunTutorialStep gives false and the method returns at the same point, without a second animation or a second chain.

The prefix match deserves care as well. IsTutorialState uses StartsWith, so asking for "tutorial_2" while "tutorial_2_end" is active also gives true. In the example above the state test alone would let the timer through, and only the step comparison stops it. The comment that says so now belongs beside the shared condition, since it holds for steps 4 and 6 just as much as for step 2. The order of the three tests is unchanged too: completed, then state, then number.

Inverting the condition needs a precise look. Today the step goes on when it is not completed, the state matches and the number is below N. The opposite is completed, or the state does not match, or the number is at least N, which is what the early return tests. With _tutorialStep at 4 and a late call to step 4, 4 >= 4 refuses it; with 3 it goes through.

The thread on which things resume could shift unnoticed. Step 7 awaits its operation with ConfigureAwait(false), so the release and the completion do not ask for the captured context. I await the delegate the same way inside RunTutorialStep and do likewise at the call in step 7. In step 3 the delay sits inside the delegate with a plain await, so the view calls after it resume as they do now, and the plain await in the method itself goes back to the captured context before the timer starts.

One small thing improves on the way. Today WaitAsync is the first statement inside the try, so if the wait itself failed, the finally would release a count that was never taken. In the shared method the wait comes before the try, so a release always pairs with an acquired semaphore. No token is passed to the wait, so I do not expect this to show in practice. If the work throws, the semaphore is still released and the exception still reaches the caller. Step 1 stays as it is in ContinueTutorial, because it starts the tutorial and has no earlier state to check, and the comment on the semaphore names both places that take it.

The operation class refers to this controller only as a type, and every method I touch is private, so nothing outside has to change. A test should pin down that two calls to the same step play its state once, that a completed operation plays nothing more, and that a press during the 2000 millisecond delay does not skip step 3. It should also check that step 7 completes with Continent.None only after the fun fact returns, and that a refused step 7 does not complete at all.

@@ -42,7 +42,7 @@
         /// <summary>
         /// Has a count of one, so only one tutorial step at a time can check and change
         /// _tutorialStep. This stops a button press and a pending timer from both advancing the
-        /// same step.
+        /// same step. ContinueTutorial takes it for step 1 and RunTutorialStep for all later steps.
         /// </summary>
         private readonly SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1);
         /// <summary>
@@ -182,33 +182,15 @@
         }
 
         /// <summary>
-        /// Each ProcessToTutorialN follows one pattern. Under the semaphore it goes on only if the
-        /// operation is not completed, the tutorial is in the expected state and _tutorialStep is
-        /// below N. It then sets the step, plays the next state, releases, waits and chains to N+1.
-        /// Example: a press at step 1 sets step 2; when the timer later calls here, the check 2
-        /// &lt; 2 fails and that path stops.
+        /// Each ProcessToTutorialN names its step, the state the tutorial must be in and what to
+        /// play. RunTutorialStep decides whether the step may run; if it did, the method waits and
+        /// chains to N+1. Example: a press at step 1 sets step 2; when the timer later calls here,
+        /// step 2 has already run and that path stops.
         /// </summary>
         private async Task ProcessToTutorial2()
         {
-            try
-            {
-                await _semaphoreSlim.WaitAsync();
-                // IsTutorialState matches by prefix, so "tutorial_2" is also true in
-                // "tutorial_2_end"; the step check is what keeps this step from running twice.
-                if (!Operation.IsCompleted && IsTutorialState("tutorial_2") && _tutorialStep < 2)
-                {
-                    SetTutorialStep(2);
-                    View.Tutorial.tutorial_tutorial_2_end();
-                }
-                else
-                {
-                    return;
-                }
-            }
-            finally
-            {
-                _semaphoreSlim.Release();
-            }
+            var played = await PlayTutorialStep(2, "tutorial_2", () => View.Tutorial.tutorial_tutorial_2_end());
+            if (!played) return;
 
             await GameTimer.Wait(1000);
             await ProcessToTutorial3();
@@ -216,28 +198,17 @@
 
         private async Task ProcessToTutorial3()
         {
-            try
-            {
-                await _semaphoreSlim.WaitAsync();
-                if (!Operation.IsCompleted && IsTutorialState("tutorial_2_end") && _tutorialStep < 3)
-                {
-                    View.grandPrizePanel_showPanel();
-                    View.flag_flagTutorial();
-                    // The semaphore stays held through this delay. A button press during it finds
-                    // step 2, which TutorialClose ignores.
-                    await Task.Delay(2000);
-                    SetTutorialStep(3);
-                    View.Tutorial.tutorial_tutorial_3();
-                }
-                else
-                {
-                    return;
-                }
-            }
-            finally
-            {
-                _semaphoreSlim.Release();
-            }
+            var played = await RunTutorialStep(3, "tutorial_2_end", async () =>
+            {
+                View.grandPrizePanel_showPanel();
+                View.flag_flagTutorial();
+                // The semaphore stays held through this delay. A button press during it finds
+                // step 2, which TutorialClose ignores.
+                await Task.Delay(2000);
+                SetTutorialStep(3);
+                View.Tutorial.tutorial_tutorial_3();
+            });
+            if (!played) return;
 
             await GameTimer.Wait(_featureManager.TutorialStepDuration);
             await ProcessToTutorial4();
@@ -245,69 +216,24 @@
 
         private async Task ProcessToTutorial4()
         {
-            try
-            {
-                await _semaphoreSlim.WaitAsync();
-                if (!Operation.IsCompleted && IsTutorialState("tutorial_3") && _tutorialStep < 4)
-                {
-                    SetTutorialStep(4);
-                    View.Tutorial.tutorial_tutorial_3_end();
-                }
-                else
-                {
-                    return;
-                }
-            }
-            finally
-            {
-                _semaphoreSlim.Release();
-            }
+            var played = await PlayTutorialStep(4, "tutorial_3", () => View.Tutorial.tutorial_tutorial_3_end());
+            if (!played) return;
             await GameTimer.Wait(1000);
             await ProcessToTutorial5();
         }
 
         private async Task ProcessToTutorial5()
         {
-            try
-            {
-                await _semaphoreSlim.WaitAsync();
-                if (!Operation.IsCompleted && IsTutorialState("tutorial_3_end") && _tutorialStep < 5)
-                {
-                    SetTutorialStep(5);
-                    View.Tutorial.tutorial_tutorial_4();
-                }
-                else
-                {
-                    return;
-                }
-            }
-            finally
-            {
-                _semaphoreSlim.Release();
-            }
+            var played = await PlayTutorialStep(5, "tutorial_3_end", () => View.Tutorial.tutorial_tutorial_4());
+            if (!played) return;
             await GameTimer.Wait(_featureManager.TutorialStepDuration);
             await ProcessToTutorial6();
         }
 
         private async Task ProcessToTutorial6()
         {
-            try
-            {
-                await _semaphoreSlim.WaitAsync();
-                if (!Operation.IsCompleted && IsTutorialState("tutorial_4") && _tutorialStep < 6)
-                {
-                    SetTutorialStep(6);
-                    View.Tutorial.tutorial_tutorial_4_end();
-                }
-                else
-                {
-                    return;
-                }
-            }
-            finally
-            {
-                _semaphoreSlim.Release();
-            }
+            var played = await PlayTutorialStep(6, "tutorial_4", () => View.Tutorial.tutorial_tutorial_4_end());
+            if (!played) return;
             await GameTimer.Wait(1000);
             await ProcessToTutorial7();
         }
@@ -318,23 +244,12 @@
         /// </summary>
         private async Task ProcessToTutorial7()
         {
-            try
-            {
-                await _semaphoreSlim.WaitAsync();
-                if (!Operation.IsCompleted && IsTutorialState("tutorial_4_end") && _tutorialStep < 7)
-                {
-                    SetTutorialStep(7);
-                    await Operation.Context.StartOperation<FantasticRaceFunFactOperation>(Continent.Australia).ConfigureAwait(false);
-                }
-                else
-                {
-                    return;
-                }
-            }
-            finally
-            {
-                _semaphoreSlim.Release();
-            }
+            var played = await RunTutorialStep(7, "tutorial_4_end", async () =>
+            {
+                SetTutorialStep(7);
+                await Operation.Context.StartOperation<FantasticRaceFunFactOperation>(Continent.Australia).ConfigureAwait(false);
+            }).ConfigureAwait(false);
+            if (!played) return;
             Operation.Complete(Continent.None);
         }
 
@@ -351,6 +266,44 @@
         private bool IsTutorialState(string tutorialStep)
         {
             return View.Tutorial.Tutorial.AnyActiveStateMarshal(st => st.Id?.StartsWith(tutorialStep) == true);
+        }
+
+        /// <summary>
+        /// Runs an ordinary step, which sets _tutorialStep and plays its state at once. Returns
+        /// false when the step may not run.
+        /// </summary>
+        private Task<bool> PlayTutorialStep(int step, string requiredState, Action play)
+        {
+            return RunTutorialStep(step, requiredState, () =>
+            {
+                SetTutorialStep(step);
+                play();
+                return Task.FromResult(true);
+            });
+        }
+
+        /// <summary>
+        /// Runs a step only if the operation is not completed, the tutorial is in requiredState and
+        /// _tutorialStep is below the step; otherwise returns false. The semaphore is held until
+        /// the given work ends. That work must call SetTutorialStep itself, because step 3 may do
+        /// so only after its delay.
+        /// </summary>
+        private async Task<bool> RunTutorialStep(int step, string requiredState, Func<Task> run)
+        {
+            await _semaphoreSlim.WaitAsync();
+            try
+            {
+                // IsTutorialState matches by prefix, so "tutorial_2" is also true in
+                // "tutorial_2_end"; the step check is what keeps a step from running twice.
+                if (Operation.IsCompleted || !IsTutorialState(requiredState) || _tutorialStep >= step) return false;
+
+                await run().ConfigureAwait(false);
+                return true;
+            }
+            finally
+            {
+                _semaphoreSlim.Release();
+            }
         }
 
         /// <summary>
